Comment rows print the like count as a plain number however large it gets, so popular comments show long digit strings that are hard to read in a small row. Show counts from ten thousand up in a short 万 form, both when the row is filled and after a like click.

Both places that show the count, the row fill in OnComments and the refresh after a like click, write comment.LikeNums.ToString() straight into a Text. That is fine for small numbers, but the string grows with the count and the reader has to count digits. The rows already use Chinese wording for ages, so 万 is the natural unit for shortening.

I put the rule in one private helper, FormatLikeNums, and use it in both places. Formatting only in OnComments would let a row show 1.2万 and then jump to 12346 as soon as someone taps the icon. The stored LikeNums stays a plain number, and the click handler keeps counting on that field instead of reading the label back, so shortening the text cannot disturb the arithmetic. The helper takes a long, which also accepts an int count.

A count of 9999 gives "9999" now and still does. 12345 gives "12345" now and "1.2万" afterwards. 20000 becomes "2万", with no trailing zero decimal. I cut the extra digits off and do not round, so 19999 reads "1.9万" and never claims a level the comment has not reached. Integer division also keeps the decimal point independent of the device culture. A negative count, should one ever arrive, falls under the limit and prints as it does today.

One visible consequence is that a single like on a large count often leaves the label unchanged: 12345 and 12346 both read "1.2万". The icon swap still confirms the click. RDComments, PCTableViewItem and PDCommentsItem all fill rows through OnComments, so they all get the short form without changes. Whether the row font has the 万 glyph still has to be checked, though it probably does. A test should pin 9999, 10000, 12345, 19999 and 20000, plus a like that takes 9999 to "1万" and an unlike that brings it back.

@@ -62,7 +62,7 @@
             talk.text = comment.Content;
             SetTimeText(time,comment.DateTime);
             ShowIcon(icon, comment.UserId);
-            likeNums.text = comment.LikeNums.ToString();
+            likeNums.text = FormatLikeNums(comment.LikeNums);
             // The sprite follows the stored like state and is applied last, because the texture
             // load is awaited.
             var imageName = comment.isLike ? "SmallLike" : "SmallNoLike";
@@ -110,7 +110,7 @@
                 }
             }
 
-            commentsNumsText.text = comment.LikeNums.ToString();
+            commentsNumsText.text = FormatLikeNums(comment.LikeNums);
             var likeIconImage =  await ResourceService.Instance.LoadTexture2DAsync(imageName);
             likeIcon.ChangeImageSprite(likeIconImage);
             // Publishes only for rows filled with isAsync set.
@@ -118,6 +118,23 @@
                 UpdatePlaceCommnet(comment);
         }
 
+        /// <summary>
+        /// Counts below 10000 are shown in full. Larger ones are cut, not rounded, to one decimal
+        /// of 万, and a zero decimal is dropped: 12345 gives 1.2万 and 20000 gives 2万.
+        /// </summary>
+        static string FormatLikeNums(long nums)
+        {
+            if (nums < 10000)
+            {
+                return nums.ToString();
+            }
+            // Whole thousands are tenths of 万.
+            var tenths = nums / 1000;
+            return tenths % 10 == 0
+                ? $"{tenths / 10}万"
+                : $"{tenths / 10}.{tenths % 10}万";
+        }
+
         async Task<int> GetCommentLikeNums(int id)
         {
             return await PlaceService.GetLikeNums(PointStateType.Commnents, id);
